When the device is connected and the button is usable, hovering over it shows nothing, because hover text is only ever used for warnings. A panel author can give the button any caption, so an operator cannot tell which dialog a click will open. While the device is found and nothing prevents the command, hovering should name the configured command, using the same wording as the property grid. A button whose command does nothing should stay without hover text. The missing-device and not-connected warnings must still appear on hover, and must still stop clicks exactly as they do now.

The button has a tooltip, but it only ever carries bad news. CollectData puts Err_EmptyDevice into it when the device lookup returns null, and UpdateConnectedToolTip puts Info_NotConnected into it when the Connected value is anything other than 1.0. In the healthy state the tip is empty, so the operator gets no help at the one moment when a click will actually open something. The command is chosen by a setting, and the button's text need not mention it.

The obvious approach is to set a tip with the command's name once the device is connected. That breaks the button outright. OnClick asks m_ToolTipInfo.GetToolTip(this) whether it may run the command, and runs it only when the answer is empty. Any helpful text placed there would be read as a reason to refuse, and it would then be shown in a warning box. So the cause of the gap is that one string does two jobs: it is what the operator reads, and it is also the state of the gate.

I therefore separate the two. A new string field, m_BlockingMessage, holds the reason a click is refused, or null when there is none. OnClick consults that field and nothing else. The tooltip becomes pure output, derived from the field and, when the field is empty, from the configured command. After that, the hover text can say whatever is useful without affecting clicks.

An alternative would be to keep the tooltip as the gate and have OnClick compare its text with the known warnings. That is a smaller change, but every future warning would have to be added to the comparison, and a hint that happened to match a warning would be misread. Comparing display text to decide behaviour is the awkwardness I want to get rid of, so a dedicated field is the better choice.

For the wording of the hint I do not want new strings. The CommandType property already carries a converter, which probably supplies the localized names shown in the property grid. I fetch the property descriptor through TypeDescriptor and call ConvertToString on its Converter. Going through the property matters, because a converter attached to the property is not found by asking for the converter of the enum type alone. It still has to be checked that every command has a readable description there.

The hint must not promise something that will not happen. GetCommandHint returns an empty string when m_Trace1300Node is null, when the command is UnknownEnumValue, and when the stored value is not a defined member of the enum. In those cases the tip stays empty unless there is a warning to show, as it is today. I leave the gate alone there: a click without a blocking message still goes to ExecuteTrace1300CustomCommand.

Take a device whose Connected value is 0.0. Under the present lines the comparison with 1.0 is true, SetToolTip stores Info_NotConnected in the tooltip, and a click shows that text in a warning box. Under the new lines the same comparison leads to SetBlockingMessage, the field holds Info_NotConnected, UpdateToolTip copies it to the tooltip, and a click shows the same text in the same box. The operator sees no difference.

Now let the value become 1.0 with ShowLeakCheckDialog configured. Today RemoveOwnedToolTip finds its own message and calls RemoveAll, so the tip is empty and a click runs the command. With the new lines RemoveBlockingMessage sets the field back to null, and UpdateToolTip asks for the hint and shows the command's description. A click finds no blocking message and runs the command. The hover text is the only thing that changes.

The existing precedence rules stay. SetToolTip ignores a new message while a tip is present, and RemoveOwnedToolTip removes only the message it is given. Both rules move unchanged onto the field: the first blocking message wins, and a missing-device message is not cleared by a Connected change. Because the hint never enters the field, it can never occupy that first place and keep a later warning out. That would happen if I left SetToolTip testing the tooltip text.

CollectData needs care over order. With a new table it currently clears the tip before the lookup, and I clear the field at the same point, so a stale warning cannot survive a rebind. I then call UpdateToolTip once at the end, inside the lock. That covers the paths which never touch the message: a device without a numeric Connected child, a Connected value that is still null, and one that is already 1.0. In all three clicks are allowed, and the hint now appears.

A null table is the odd case. Today the node is cleared and the tooltip stays as it was, so an earlier warning goes on blocking. I keep that by leaving the field untouched in this branch. A hint, however, would describe a device that is no longer there, and since the node is null by the time UpdateToolTip runs, the hint disappears while a warning remains.

OnMouseEnter already sets the current tip again whenever it is not empty. I call UpdateToolTip first, so the hint follows the command even if that was changed after the symbol table arrived. It also covers a command restored from saved data without any notice to the tooltip, which probably happens before the table arrives anyway. The comment saying that entering never creates a tip has to change, since entering can now bring in the hint. UpdateToolTip writes only when the text differs, so repeated Connected notifications with the same result leave the tooltip alone.

In OnClick I read the field once into a local variable. The present code asks the tooltip twice, once for the check and once for the message box. If Connected notifications arrive on another thread, which still has to be checked, the reason could disappear between the two reads and leave an empty warning. A single read costs nothing and means the box shows the very text that caused the refusal.

A test should pin down that the hint never blocks: with the node found and Connected at 1.0, the tooltip is not empty and a click still reaches the command. It should then drop Connected to 0.0 and expect the warning both on hover and on click, and raise it to 1.0 again and expect the hint back. Further cases are a table without the device, UnknownEnumValue with a connected device, where the tip must be empty, and a null table following each of the two states. Changing the command and entering the button again should show the new name.

@@ -2,8 +2,9 @@
  * A WinForms button on an instrument panel that runs one of several dialog commands against a
  * device symbol, which it finds by driver ID. CommandType selects the command. When the panel
  * supplies a symbol table, CollectData finds the device, subscribes to its online Connected value
- * and keeps the button's tooltip in step with it. The tooltip text doubles as a gate: while it is
- * non-empty, a click shows that text as a warning instead of running the command. The Caption,
+ * and keeps a blocking message in step with it. While that message is non-empty, it is shown as the
+ * tooltip, and a click shows it as a warning instead of running the command. While there is no
+ * blocking message, the tooltip names the command that a click will run. The Caption,
  * EnableIf and ShowIf expression objects share the symbol table, and this control is handed to
  * them as their display, enable and visibility target. Most other members forward base properties
  * under localized designer attributes, or hand serialization and font handling to shared helpers.
@@ -84,6 +85,12 @@
         // Tooltip for the button
         private ToolTip m_ToolTipInfo;
 
+        /// <summary>
+        /// The reason why a click must not run the command, or null when nothing blocks it. This
+        /// is kept apart from the tooltip text, so the tooltip can also show a harmless hint.
+        /// </summary>
+        private string m_BlockingMessage;
+
         // Online value of the device's Connected property
         private INumericValue m_ConnectedValue;
 
@@ -511,8 +518,8 @@
             // to panel it will not show up until the driver symbol is found.
             // After that, the symboltable event handler will turn it on as needed.
             Visible = false;
-            // Besides showing hover text, the tooltip text for this control is the state that
-            // OnClick checks to decide whether the command may run.
+            // The tooltip only displays text. Whether the command may run is decided by
+            // m_BlockingMessage, see OnClick.
             m_ToolTipInfo = new ToolTip();
             // ShowAlways displays the tip even when the owning form is not active.
             m_ToolTipInfo.ShowAlways = true;
@@ -524,16 +531,18 @@
 
             try
             {
-                // An empty tip means no blocking condition was recorded, so the command runs. For
-                // example, once Connected reports 0 the tip holds Info_NotConnected, and a click
-                // shows that text in a warning box instead.
-                if (String.IsNullOrEmpty(m_ToolTipInfo.GetToolTip(this)))
+                // No blocking message means no blocking condition was recorded, so the command
+                // runs. For example, once Connected reports 0 the message is Info_NotConnected,
+                // and a click shows that text in a warning box instead. The field is read once, so
+                // the text shown is the one that was checked.
+                string blockingMessage = m_BlockingMessage;
+                if (String.IsNullOrEmpty(blockingMessage))
                 {
                     ExecuteTrace1300CustomCommand();
                 }
                 else
                 {
-                    MessageBox.Show(m_ToolTipInfo.GetToolTip(this),
+                    MessageBox.Show(blockingMessage,
                                     Trace1300Resources.MessageBoxCaption,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -557,15 +566,17 @@
 
 
         /// <summary>
-        /// Will display the connected tooltip again if there is no other tooltip associated
-        /// to the control.
+        /// Brings the tooltip up to date and displays it again, be it a blocking message or the
+        /// hint that names the command.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // The current tip is set again with the same text. An empty tip is left alone, so
-            // entering the control never creates one.
+            // The command may have been changed since the tip was last set, so the text is worked
+            // out again first.
+            UpdateToolTip();
+            // The current tip is then set again with the same text. An empty tip is left alone.
             string tip = m_ToolTipInfo.GetToolTip(this);
             if (!String.IsNullOrEmpty(tip))
             {
@@ -927,21 +938,21 @@
                     
                 if (symbolTable != null)
                 {
-                    // All tip text is cleared so the gate is rebuilt from the new table. Without
-                    // this, a stale warning would keep blocking clicks.
-                    m_ToolTipInfo.RemoveAll();
+                    // The blocking message is cleared so the gate is rebuilt from the new table.
+                    // Without this, a stale warning would keep blocking clicks.
+                    m_BlockingMessage = null;
                     // Finds the device by the driver ID constant. A null result means the table
                     // has no such device.
                     m_Trace1300Node = SymbolHelper.GetDriverIDDevice(symbolTable, Trace1300DriverID);
                     if (m_Trace1300Node == null)
                     {
-                        // tooltip
-                        SetToolTip(Trace1300Resources.Err_EmptyDevice);
+                        // block the command and show the reason as tooltip
+                        SetBlockingMessage(Trace1300Resources.Err_EmptyDevice);
                     }
                     else
                     {
                         // If there is no Connected child, or it is not numeric, nothing is
-                        // subscribed and the tip stays empty, so clicks are allowed.
+                        // subscribed and no blocking message is set, so clicks are allowed.
                         INumericProperty connectedVal = m_Trace1300Node.Child("Connected") as INumericProperty;
                        
                         if (connectedVal != null)
@@ -961,10 +972,15 @@
                 }
                 else
                 {
-                    // With a null table the node is cleared, but the tooltip and its gate are left
-                    // as they were.
+                    // With a null table the node is cleared, but a blocking message is left as it
+                    // was.
                     m_Trace1300Node = null;
                 }
+
+                // Not every path above touches the blocking message, so the tooltip is brought in
+                // step here. This shows the command hint for a usable device and removes it when
+                // the device is gone.
+                UpdateToolTip();
             }
             
         }
@@ -983,45 +999,89 @@
             if (m_ConnectedValue.Value != null)
             {
                 // Only exactly 1.0 counts as connected. For example, 0 or 2 sets the not-connected
-                // tip, and 1 removes it. A null value leaves the tip unchanged.
+                // message, and 1 removes it. A null value leaves the message unchanged.
                 if (m_ConnectedValue.Value.Value != 1.0)
                 {
                     // not connected, do not execute command
-                    SetToolTip(Trace1300Resources.Info_NotConnected);
+                    SetBlockingMessage(Trace1300Resources.Info_NotConnected);
                 }
                 else
                 {
-                    // connected, allow command, remove tiptool
-                    RemoveOwnedToolTip(Trace1300Resources.Info_NotConnected);
-                }
-            }
-        }
-        /// <summary>
-        /// To remove tool tip if Connected is true
-        /// </summary>
-        /// <param name="message"></param>
-        private void RemoveOwnedToolTip(string message)
-        {
-            // The tip is removed only if it is exactly the given message. For example, an
-            // Err_EmptyDevice tip survives a change of Connected to 1.
-            if (m_ToolTipInfo.GetToolTip(this) == message)
-            {
-                // owns the tiptool, remove
-                m_ToolTipInfo.RemoveAll();
-            }
-        }
-        /// <summary>
-        /// To set text to tiptool as necessary
-        /// </summary>
-        /// <param name="message"></param>
-        private void SetToolTip(string message)
-        {
-            // The first message wins. If a tip is already present, a new message is ignored until
-            // the tip is removed.
-            if (String.IsNullOrEmpty(m_ToolTipInfo.GetToolTip(this)))
-            {
-                m_ToolTipInfo.SetToolTip(this, message);
-            }
+                    // connected, allow command, remove message
+                    RemoveBlockingMessage(Trace1300Resources.Info_NotConnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given blocking message, so that a click runs the command again.
+        /// </summary>
+        /// <param name="message">The message to remove.</param>
+        private void RemoveBlockingMessage(string message)
+        {
+            // The blocking message is removed only if it is exactly the given one. For example,
+            // Err_EmptyDevice survives a change of Connected to 1.
+            if (m_BlockingMessage == message)
+            {
+                m_BlockingMessage = null;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the command and shows the reason as tooltip.
+        /// </summary>
+        /// <param name="message">The reason why the command must not run.</param>
+        private void SetBlockingMessage(string message)
+        {
+            // The first message wins. If one is already present, a new message is ignored until
+            // the present one is removed.
+            if (String.IsNullOrEmpty(m_BlockingMessage))
+            {
+                m_BlockingMessage = message;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the blocking message as tooltip or, when nothing blocks the command, the hint
+        /// that names it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string tip = m_BlockingMessage;
+            if (String.IsNullOrEmpty(tip))
+            {
+                tip = GetCommandHint();
+            }
+
+            // An unchanged text is not set again. Setting an empty text removes the tip.
+            if (m_ToolTipInfo.GetToolTip(this) != tip)
+            {
+                m_ToolTipInfo.SetToolTip(this, tip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the configured command.
+        /// </summary>
+        /// <returns>The name, or an empty string when there is no device or no command to run.
+        /// </returns>
+        private string GetCommandHint()
+        {
+            Trace1300CommandType commandType = m_CommandType.Value;
+            if (m_Trace1300Node == null ||
+                commandType == Trace1300CommandType.UnknownEnumValue ||
+                !Enum.IsDefined(typeof(Trace1300CommandType), commandType))
+            {
+                return String.Empty;
+            }
+
+            // The converter is attached to the property, not to the enum type, so it is taken from
+            // the property descriptor. This gives the same wording as the property grid.
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(typeof(Trace1300ButtonControl))["CommandType"];
+            return property.Converter.ConvertToString(commandType);
         }
     }
 
